Printing a text on the wall places one glyph slot per UTF-16 code unit. That goes wrong for any text that is not plain single characters. A line break is drawn as an empty place, and the rest of the text keeps running along the same line. A Windows "\r\n" gives two blank places. An emoji, being a surrogate pair, takes two places. A letter written with a separate combining accent leaves a gap after the letter. A text should advance once per visible character, and a line break should continue the text on a new line below, starting at the original column.

PrintString walks the text with a foreach over its chars. For each char it calls PrintChar, then moves the column right by GlyphWidth * fontSize + letterSpacing. PrintChar upper-cases the char and looks it up in Glyphs. When there is no glyph it simply returns. So every UTF-16 code unit ends up as exactly one glyph slot, whether or not it is a character a reader would count. The row never changes. A text can therefore only ever be a single line, and anything in it that is not a self-contained printable char still uses up a slot.

Three kinds of input show the problem. A line break ('\n', or '\r' and '\n' from a Windows string) has no glyph, so it becomes one or two blank slots. A character outside the Basic Multilingual Plane is a high and a low surrogate, so it also becomes two blank slots. A decomposed letter such as 'E' followed by U+0301 draws the E and then leaves a blank slot for the accent. The class comment says that a character without a glyph leaves its place empty. The fault is that the text is not being cut into characters correctly to begin with.

I keep the fix inside PrintString and leave PrintChar alone. PrintChar draws one char at one position, and that contract is fine. The layout is what is wrong. Before the loop I remember the starting column. On '\r' or '\n' I reset the column to it and move the row down; when '\r' is followed by '\n' I consume both as one break. A low surrogate that directly follows a high surrogate is skipped, because its high half has already taken the place. A combining mark is skipped too. I detect marks with CharUnicodeInfo.GetUnicodeCategory from System.Globalization, checking for NonSpacingMark, SpacingCombiningMark or EnclosingMark. That needs the new using.

I considered StringInfo.GetTextElementEnumerator, which the standard library offers for exactly this kind of grouping. Whether "\r\n" comes out as one element or two depends on the runtime version. A WPF program may well run on .NET Framework, where it is two, so line breaks would double there. Checking the few cases by hand gives the same result everywhere and keeps the loop readable.

The line height is GlyphHeight plus a one-pixel gap, all scaled by fontSize. I put the gap in a private constant LineGap next to GlyphWidth and GlyphHeight. With fontSize 1 a line then takes 6 rows, which matches the 6-row wall the class comment talks about. With fontSize 2 the row moves down by (5 + 1) * 2 = 12. The letterSpacing parameter only concerns columns and stays untouched.

Take "AB\nC" at column 0, row 0, fontSize 1, letterSpacing 1. Today A lands at column 0, B at 4, the '\n' leaves column 8 empty, and C lands at column 12, all on row 0. With the new loop, A and B are unchanged and C lands at column 0, row 6. For "E" + U+0301 + "T", today gives E at 0, a gap at 4 and T at 8. Afterwards T moves to 4. A smiley emoji followed by "A" today leaves columns 0 and 4 empty and puts A at 8. Afterwards it leaves one empty place and A sits at 4.

Some edge cases stay as they are. A precomposed accented letter such as 'é' still has no glyph and still leaves its place empty, exactly as before. A lone low surrogate with no high half before it is not skipped, so broken text still takes a slot rather than disappearing. A combining mark at the very start of the text takes no place. Plain text without breaks, surrogates or marks goes through exactly the same PrintChar calls and column steps as now. So the existing call from MeltaTroInterface, which passes its string, column, row, font_size, letter_spacing and color straight through, compiles unchanged and only differs for the texts that were wrong before. The method comment and the class comment both need to describe the new behaviour.

A test can pin this down with a fake interface that records LightOn calls. "AB\nC" should light C's pixels at row 6 and up. "A\r\nB" should put B at column 0, row 6, with nothing at column 4. "E\u0301T" should light T starting at column 4. A surrogate pair followed by a letter should put that letter one slot in, not two. The test should also check fontSize 2 with a line break, to confirm the row step of 12.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using belvezo.Programs;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// A 3x5 pixel font drawn on the wall, so a text fits a wall of 6 rows. Lower case letters are drawn as upper
-    /// case; a character without a glyph leaves its place empty.
+    /// case; a character without a glyph leaves its place empty. A text may span several lines; each further line
+    /// needs another 6 rows.
     /// </summary>
     public static class MeltaTroFont
     {
         private const int GlyphWidth = 3;
         private const int GlyphHeight = 5;
+        // Empty font pixels between two lines of a multi-line text.
+        private const int LineGap = 1;
 
         // Each glyph lists its 5 rows from top to bottom, '#' a lit pixel.
         private static readonly Dictionary<char, string> Glyphs = new Dictionary<char, string>
@@ -57,17 +61,43 @@
         }
 
         /// <summary>
-        /// Prints the glyphs side by side with letterSpacing empty columns between them.
+        /// Prints the glyphs side by side with letterSpacing empty columns between them. A line break ("\n", "\r\n"
+        /// or "\r") continues the text at the starting column, one empty font pixel below the previous line. A
+        /// surrogate pair takes one place, and a combining mark takes none.
         /// </summary>
         public static void PrintString(MeltaTroInterface intf, string text, int column, int row, int fontSize, int letterSpacing, Color color)
         {
             if (fontSize < 1)
                 fontSize = 1;
-            foreach (char ch in text)
+            int lineStart = column;
+            for (int i = 0; i < text.Length; i++)
             {
+                char ch = text[i];
+                if (ch == '\r' || ch == '\n')
+                {
+                    // "\r\n" is a single line break.
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    column = lineStart;
+                    row += (GlyphHeight + LineGap) * fontSize;
+                    continue;
+                }
+                // The low half of a surrogate pair shares the place of its high half.
+                if (char.IsLowSurrogate(ch) && i > 0 && char.IsHighSurrogate(text[i - 1]))
+                    continue;
+                if (IsCombiningMark(ch))
+                    continue;
                 PrintChar(intf, ch, column, row, fontSize, color);
                 column += GlyphWidth * fontSize + letterSpacing;
             }
         }
+
+        // A combining mark belongs to the character before it and has no glyph, so it takes no place of its own.
+        private static bool IsCombiningMark(char ch)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(ch);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
